The Fillon/Tepa payroll report always gives every establishment a header, even when no employee is listed for it over the period. A company with many dormant sites gets a report cluttered with headers that carry rates but no rows. Let whoever prepares the report ask for establishments without any listed employee to be left out, the main establishment included. Establishments that have employees must still appear, in the same order and with the same content. Preparing the report without asking for this must keep giving one header per establishment, as it does today.

InitialiseEdition builds a header for the main establishment, fills it through InitialiseEditionUnEtablissement and appends it to the caller's list, then does the same for each other establishment. Both appends sit behind an if on the result of that private method, so the structure for leaving an establishment out is already there. It just never acts: the method ends on an unconditional return true, and its own summary says as much. The test in front of each Add is therefore decoration, and an establishment with no employees is always listed.

Take a company with three establishments: the main one with two employees over the period, a second with none, and a third with one. Given an empty list, the present code leaves three headers in it, the middle one with an empty ListeDonneesSalarie. When the new choice is made, the list holds two headers, the main one and the third, in that order. When it is not made, the list still holds three. If the caller's list already contains one header, the totals become three and four, because headers are still only appended.

The default matters. The report object calls InitialiseEdition with nothing but its list, and that call has to compile and give the same result. An empty header may well be wanted there as evidence that a site was considered, so silently dropping it would be a change of meaning rather than an improvement. I therefore keep the one-argument method and have it pass false to a second form that takes ignoreEtablissementsVides. I prefer this to an optional parameter because the existing signature stays in the assembly, and already compiled callers keep binding to it.

The decision itself belongs in InitialiseEditionUnEtablissement. That method knows which rows it has just added, and its boolean already answers the question the two callers ask. The alternative is to walk the list afterwards and remove empty headers, but the list belongs to the caller and may already hold headers from elsewhere; a clean-up pass could delete some that this run never produced. Returning false before anything is appended avoids that risk.

What counts as empty needs a precise meaning. I use the number of rows in ListeDonneesSalarie after the loop, not the figures inside them. A row is added for every listed employee whatever the report type, and a type that matches no branch still yields rows with the name, first name and code. An employee whose overtime is zero everywhere is still an employee of the site, so the header stays. Filtering on amounts would be a different request, and it would make the set of establishments vary with the report type.

The main establishment follows the same rule as the others. Exempting it would leave exactly the kind of bare header that the caller asked to avoid, for instance when the head office employs nobody directly. The consequence is that a company with no listed employee at all yields no header, and the caller's list stays as it was. Whoever turns the option on has to accept an empty result, so I state in the summary that the main establishment is covered.

There is one cost I leave alone. The header is built, and its rates evaluated, before the rows are known, so an establishment that ends up left out has still had its rates computed. Reversing that order would mean splitting the header's construction for a small saving, and it would change when a faulty rate script shows itself. The option affects only what is appended, not what is evaluated.

Tests should pin down both forms on the three-establishment example: three headers with the one-argument call and with false, two in the right order with true. They should also cover an empty main establishment followed by a populated one, a company with no employees at all, a list that already holds a header before the call, and an employee whose figures are all zero, whose establishment must remain. The comments that promise a header for every establishment, and a result that is always true, have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of a payroll report, grouped by establishment, for the report object this helper
  * wraps. InitialiseEdition creates one header for the company's main establishment and then one
- * for each other establishment. Each header's three rates and every employee figure come from
+ * for each other establishment; on request, establishments with no listed employee are left out.
+ * Each header's three rates and every employee figure come from
  * evaluating a script text held in CstDonnees.Instance.ScriptFillonTepa, through _calculeValeur,
  * against an evaluation context for the establishment or the employee over the report period. The
  * report's TypeEtatFillonTepa decides which employee fields are computed. Every other field is
@@ -34,18 +35,31 @@
 
 
         /// <summary>
+        /// Fills the caller's list with one header for each establishment, even one with no
+        /// employees.
+        /// </summary>
+        public void InitialiseEdition (List<IEtatFillonTepaEntete> listEtatFillonTepaEntete)
+        {
+            InitialiseEdition(listEtatFillonTepaEntete, false);
+        }
+
+        /// <summary>
         /// Fills the caller's list in order: the main establishment first, then the others in the
         /// order GetAllEtablissements returns them. Headers are appended, so anything already in
-        /// the list is kept. Because InitialiseEditionUnEtablissement returns true, each
-        /// establishment gets a header, even one with no employees.
-        /// </summary>
-        public void InitialiseEdition (List<IEtatFillonTepaEntete> listEtatFillonTepaEntete)
+        /// the list is kept.
+        /// </summary>
+        /// <param name="listEtatFillonTepaEntete">The list that receives the headers.</param>
+        /// <param name="ignoreEtablissementsVides">
+        /// True to leave out the establishments with no listed employee over the report period,
+        /// the main establishment included. False to give every establishment a header.
+        /// </param>
+        public void InitialiseEdition (List<IEtatFillonTepaEntete> listEtatFillonTepaEntete, bool ignoreEtablissementsVides)
         {
             // The main establishment is passed as both arguments. The header is built and its
             // rates are evaluated before the employee rows are added.
             IEtatFillonTepaEntete etablissPrincipalFillonTepaEntete = _AjouteEtablissement(MainManager.DossierManager.Societe.EtablissementPrincipal, MainManager.DossierManager.Societe.EtablissementPrincipal);
 
-            if (InitialiseEditionUnEtablissement(etablissPrincipalFillonTepaEntete))
+            if (InitialiseEditionUnEtablissement(etablissPrincipalFillonTepaEntete, ignoreEtablissementsVides))
             {
                 listEtatFillonTepaEntete.Add(etablissPrincipalFillonTepaEntete);
             }
@@ -62,7 +76,7 @@
                 {
                     IEtatFillonTepaEntete etabSecondaireFillonTepaEntete = _AjouteEtablissement(etab, MainManager.DossierManager.Societe.EtablissementPrincipal);
 
-                    if (InitialiseEditionUnEtablissement(etabSecondaireFillonTepaEntete))
+                    if (InitialiseEditionUnEtablissement(etabSecondaireFillonTepaEntete, ignoreEtablissementsVides))
                     {
                         listEtatFillonTepaEntete.Add(etabSecondaireFillonTepaEntete);
                     }
@@ -118,9 +132,10 @@
         /// <summary>
         /// Sets the header's period from the report. It then adds one row for each employee that
         /// the salaries manager lists for this report type, period and establishment code. It
-        /// returns true in every case.
-        /// </summary>
-        private bool InitialiseEditionUnEtablissement(IEtatFillonTepaEntete etatFillonTepaEntete)
+        /// returns false when the header must be left out of the report, that is when empty
+        /// establishments are ignored and no employee row was added. Otherwise it returns true.
+        /// </summary>
+        private bool InitialiseEditionUnEtablissement(IEtatFillonTepaEntete etatFillonTepaEntete, bool ignoreEtablissementsVides)
         {
             IEtablissement Etablissement = EtatFillonTepa.MainManager.DossierManager.GetEtablissementBySK(etatFillonTepaEntete.CodeEtablissement);
 
@@ -210,6 +225,13 @@
                 etatFillonTepaEntete.ListeDonneesSalarie.Add(etatFillonTepaSalarie);
             }
 
+            // Only the presence of rows counts. An employee whose figures are all zero still keeps
+            // the establishment in the report.
+            if (ignoreEtablissementsVides && etatFillonTepaEntete.ListeDonneesSalarie.Count == 0)
+            {
+                return false;
+            }
+
             return true;       
         }
         #endregion
